When the selected list entry has the same text as an earlier entry, the data-driven Select command is recorded by text and cannot tell the two apart, so playback can pick the wrong row. Such a selection should be recorded by its position instead. Entries with a distinct text should record as they do now.

The condition in GetDataDrivableCommand chooses between selecting by text and selecting by position. Today it takes the text form whenever nothing is selected or toVerifyValue is non-empty, and leaves the position form for a selected item with empty text. It never asks whether the text identifies the selected item. Lookup by text probably stops at the first matching entry, so a recorded text that also belongs to an earlier row leads back to that row.

Take a list holding "Red", "Blue", "Red" with position 2 selected. The present condition sees a non-empty "Red" and records Select("Red"), the same command it would give for position 0. With the new condition, position 0 already carries "Red", so the command becomes Select(2). If position 1 is selected, no earlier item reads "Blue", and the result is still Select("Blue") with up to 100 texts offered as choices.

I only compare against items before the selected one. If the first "Red" is selected, text still reaches it, so there is no reason to give up the more readable form and its choices because of a later duplicate. Attaching an occurrence number to the text would be another route, but the position form already exists here for empty text, and reusing it keeps the command to the two shapes scripts already have. The comparison reads each earlier item through GetDataDriveContentAtIndex, as this method does for toVerifyValue, so both sides are extracted the same way. It is exact and case-sensitive, which I expect lookup to be as well, though that should be checked.

With no selection the first operand short-circuits, so that case keeps the text form even when texts repeat. The check sits after the null and empty tests, so it only ever receives a real text. Selecting far down a long list costs one read per earlier item, which is acceptable when recording a single command. ListViewProxy returns this method's result from its own override, so list views get the same behaviour wherever they defer to it. Tests should pin the second duplicate, the first duplicate, a unique text, empty text, and no selection with repeated texts.

@@ -302,6 +302,22 @@
         }
 
         /// <summary>
+        /// Tells whether an item before the given position has the same text, in which case the
+        /// text alone does not identify the item at that position.
+        /// </summary>
+        private bool HasEarlierItemWithText(int position, string text)
+        {
+            for (int index = 0; index < position; ++index)
+            {
+                if (text.Equals(GetDataDriveContentAtIndex(index, true)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Builds the data-driven Select command for the current state; returns null for a list
         /// with no items.
         /// </summary>
@@ -328,10 +344,12 @@
                 toVerifyValue = GetItemsCount() >= 0 ? GetDataDriveContentAtIndex(0, true) : null;
             }
 
-            // Text selection is used when nothing is selected or the text is non-empty, with up to
-            // 100 item texts offered as choices; a selected item at position 2 whose text is empty
-            // is recorded as Select(2) instead.
-            if (selected < 0 || (toVerifyValue != null && !toVerifyValue.Equals("")))
+            // Text selection is used when nothing is selected or the text is non-empty and not
+            // taken by an earlier item, with up to 100 item texts offered as choices; a selected
+            // item at position 2 whose text is empty or repeats an earlier one is recorded as
+            // Select(2) instead.
+            if (selected < 0 || (toVerifyValue != null && !toVerifyValue.Equals("")
+                && !HasEarlierItemWithText(selected, toVerifyValue)))
             {
                 return MethodSpecification.ProxyMethod(this, "Select",
                     MethodSpecification.DatapoolRef(
